Working out which selected edges lie on a body other than the edit body is spread over more pieces than it needs. The collecting code takes an arbitrary condition, allows for that condition being null, and tests and casts each object repeatedly. Make this logic simple enough to read in one place. The edges unselected after a pick must stay exactly the same.

When an edge is picked, OnEdgeSelected settles mEditBody and then unselects every selected edge that belongs to some other body. Answering that one question currently takes two private methods. GetAllEdgesToFilterOut walks the selection and applies a Predicate<Edge>, while IsEdgeNotOfEditBody supplies the condition. The generality buys nothing here: OnEdgeSelected passes the same fixed method, and the collector's own name already says what the result is for. It also brings a branch that returns null for a null predicate, and OnEdgeSelected could not survive that result anyway, because it calls ForEach on it straight away. On top of that, the loop checks pathObj.Object with "is Edge" and then casts it twice more, and the predicate tests the edge for null again.

I fold the condition into GetAllEdgesToFilterOut and drop its parameter. Each object is cast once with "as Edge", and a single condition covers the three things that matter: the object is an edge, there is an edit body, and the edge's body is not that edit body. The alternative is to keep the predicate and only tidy the casts, but then a reader still has to jump to a second method to learn what is being filtered, and the null-predicate branch stays. I also keep the result as a separate list instead of unselecting inside the loop. UnselectEdge probably removes entries from the same selection set, and that must not happen while the set is being enumerated.

Take a selection holding an edge on body A, an edge on body B and one object that is not an edge, with mEditBody equal to B. Today the non-edge fails the "is Edge" test, the edge on A satisfies the predicate and the edge on B does not, so the list holds just the edge on A. With the folded condition the non-edge casts to null and is skipped, the edge on A passes and the edge on B fails, which gives the same list in the same order. If mEditBody is null, both forms give an empty list. That case is worth keeping, since edgeBody comes from an "as FreewayBody" cast and can be null.

The comment in OnEdgeSelected speaks of a predicate, so its wording has to follow; its point about edges left from the old body remains true. Both methods are private, so nothing outside the class can depend on their signatures. The command that creates this interactor uses only its constructor and the static selection criteria method, and neither is affected.

A test should pin down the mixed selection above, a pick on the current edit body that unselects nothing, and a body switch that unselects every edge of the old body while the new pick stays selected. Such a test probably needs a live document and selection state, so checking by hand in the command may be the practical route.

@@ -513,36 +513,20 @@
         }
 
         /// <summary>
-        /// True only when the edge and the edit body both exist and the edge lies on another body;
-        /// a null edit body filters out nothing.
-        /// </summary>
-        private bool IsEdgeNotOfEditBody(Edge edge)
-        {
-            return edge != null && mEditBody != null && edge.Payload.Body != mEditBody;
-        }
-
-        /// <summary>
-        /// Collects the selected edges that match the predicate; non-edge objects in the selection
-        /// are skipped. A null predicate returns null rather than an empty list.
-        /// </summary>
-        private List<Edge> GetAllEdgesToFilterOut(Predicate<Edge> match)
-        {
-            if (match == null)
-            {
-                return null;
-            }
-
+        /// Collects the selected edges that lie on a body other than the edit body; non-edge
+        /// objects in the selection are skipped, and a null edit body filters out nothing.
+        /// </summary>
+        private List<Edge> GetAllEdgesToFilterOut()
+        {
             SelectionCommandState selCmdState = GetCommandState<SelectionCommandState>(IDS_EDGE_EVALUATION_EDGE_SEL_STATE);
             List<Edge> matchedEdges = new List<Edge>();
             Autodesk.Catalyst.Components.Framework.Objects.SelectionSet selSet = selCmdState.GetSelectionSet();
             foreach (PathedObject pathObj in selSet)
             {
-                if (pathObj.Object is Edge)
-                {
-                    if (match((pathObj.Object as Edge)))
-                    {
-                        matchedEdges.Add(pathObj.Object as Edge);
-                    }
+                Edge edge = pathObj.Object as Edge;
+                if (edge != null && mEditBody != null && edge.Payload.Body != mEditBody)
+                {
+                    matchedEdges.Add(edge);
                 }
             }
             return matchedEdges;
@@ -670,9 +654,9 @@
                 mRequest.SetEditBody(mEditBody);
             }
 
-            // The predicate compares against the edit body just set, so after a body switch every
+            // The filter compares against the edit body just set, so after a body switch every
             // edge left from the old body is unselected.
-            List<Edge> edgesToFilterOut = GetAllEdgesToFilterOut(IsEdgeNotOfEditBody);
+            List<Edge> edgesToFilterOut = GetAllEdgesToFilterOut();
             edgesToFilterOut.ForEach(UnselectEdge);
             
             TagIdType edgeId = (edge.ProviderInformation as FreewayProviderInformationForEdge).mEdgeID;
